Leaving the realm builder is written out twice in ConfirmExit, once for an exit the player confirms and once for an exit with nothing unsaved. Any change to what leaving does has to be made in both places, and a slip would make the two exits behave differently. After a failed cleanup, nothing in the method itself stops it from going on to hide the builder. We want a single exit sequence for both cases, and a failed cleanup must always leave the builder open. What players see on a normal exit, including the dialogs, must stay the same.

ConfirmExit currently has two large branches. When the bar exists and isDirty is true, it asks the yes/no question and, on Button1, runs the exit steps. When there is nothing unsaved, the else branch runs those steps without asking. The steps are the same both times: Cleanup, an error dialog if that fails, the immediate hide of RealmBuilderView, four objects switched off, two labels switched off, and a final true. The comment at the top of the else branch even says that these are the same exit steps as the confirmed path.

The duplication is the root of the problem. The only real difference between the two cases is whether a question comes first, yet the code expresses it by repeating everything that follows the question. If someone adds a fifth object to the bar, they have to switch it off in two places and switch it on in Show, and nothing warns them if they miss one. A missed copy would only show up on one kind of exit, which is easy to overlook when trying it by hand.

The second weakness is what happens after a failed cleanup. Both copies show the error dialog, wait for it, and then yield false. A yield hands back a value, but it does not end an iterator. The next statement after that block is the TransitionImmediately call that hides the panel. So as the method is written, if it is resumed after that false, it hides the builder despite having just reported an error.

In practice it is probably not resumed. ExitRealmBuilderView starts the routine through StartCoroutine<bool>, and that helper most likely takes the first bool it receives as the result and stops there. That would make today's behaviour correct, but only because of a convention that lives somewhere else. I would rather have ConfirmExit state its own end, because the reader then has no need to know how the wrapper treats values, and the method stays right if it is ever driven another way.

The same looseness affects success. After yield return true, control falls out of the branch and reaches the final yield return false, which is meant for a player who answers no. Anyone stepping through the whole enumerator would see true and then false for one successful exit. I want each run to produce one answer, so the successful path and the failed cleanup path both finish with yield break straight after their value.

For the structure, I separate the decision from the action. A local shouldLeave starts as true, and the unsaved-changes block overwrites it with whether the chosen button is Button1. After that, one block guarded by shouldLeave carries the exit steps. The question remains the only thing that depends on isDirty, and everything after it is common to both cases. The no answer still reaches the last yield of false, so the existing comment there stays accurate.

I considered moving the whole exit into a separate coroutine that both branches start. That would leave two call sites, and it would add another StartCoroutine<bool> whose value has to be waited for and passed on. The cleanup failure needs to wait on a dialog, so a plain method cannot hold it either. With the steps in one place inside ConfirmExit, none of that is needed, and the waiting stays in the same routine as before.

The four objects do deserve their own method, because Show repeats the same list with true instead of false. SetBuilderObjectsActive takes the desired state and goes through filterGo, exitGo, vinyetteGo and centerMapNodeGo, each with the null check it has today and in the same order. Show calls it with true right after base.Show, and the exit calls it with false right after the hide. The transitionTween object stays outside, since Show activates it but the exit never switches it off.

The two labels also stay outside that method. The exit switches off titleLabel and promptLabel on GUIRealmBuilderBar, but Show does not switch them on. If I put them in the shared method, opening the panel would start forcing them visible, which is a change nobody asked for. They are probably shown by the bar itself when it has something to say, so I leave them next to the hide, where they now appear once.

Take a first example: isDirty is true, the player picks Button1, and Cleanup returns true. Today the confirmed branch hides the panel with OnFinishHiding as the callback, switches off the objects and labels, and yields true. Under the new lines, shouldLeave is set to true, the common block makes the same calls in the same order, and it yields true and ends. If the player picks any other button, shouldLeave becomes false, the block is skipped, and the result is false with the panel untouched, as it is today.

For a second example, isDirty is false and Cleanup returns false. Today the else branch shows the error dialog, waits, and yields false, and a further step would go on to TransitionImmediately. Under the new lines the same dialog appears and the same false comes out, but a further step finds the iterator finished. The builder stays open, its four objects stay on and OnFinishHiding is never called, whatever drives the routine. The confirmed case with a failed cleanup now gets exactly the same treatment.

Some odd cases keep their present results on purpose. If hudManager is null, the steps are skipped and the routine still yields true, as both branches do now. The unsaved-changes condition checks that the bar exists, while the exit steps use its Instance without asking. That is already so in the else branch, and what Instance gives when there is no bar still has to be checked, so I do not alter it here. Starting the exit twice in quick succession is also a separate question, because ExitRealmBuilderView starts a routine each time it is called.

Nothing outside the class should need to follow. The exit button is wired to ExitRealmBuilderView by name, and the prefab setup reaches filterGo and exitGo directly, so the public fields and that method keep their names and signatures. The new helper is private. Two comments would become false and need attention: the one that says the else branch leaves the view, and the summary on OnFinishHiding that speaks of either branch of ConfirmExit.

A test should step the routine to its end rather than stop at the first value, since that is where the difference lies. It should pin down four outcomes: clean exit, confirmed exit, declined exit and failed cleanup, the last both with and without unsaved changes. For each it should check that exactly one bool comes out, whether the hide was requested, and whether the four objects are on or off. A check that Show followed by a successful exit leaves all four objects inactive would guard the shared list, and one with some of the four fields unset would confirm that the null checks still hold.

@@ -39,23 +39,32 @@
 	public override void Show()
 	{
 		base.Show();
-		if(filterGo != null)
-			filterGo.SetActive(true);
-		if(exitGo != null)
-			exitGo.SetActive(true);
-		if(vinyetteGo != null)
-			vinyetteGo.SetActive(true);
-
-		if (centerMapNodeGo != null)
-		{
-			centerMapNodeGo.SetActive(true);
-		}
+		SetBuilderObjectsActive(true);
 
 		// transitionTween is inherited, and its object is activated along with the panel's own
 		// object.
 		if(transitionTween != null)
 			transitionTween.gameObject.SetActive(true);
 		this.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Switches the filter, exit, vinyette and center-map objects on or off together. Show and
+	/// ConfirmExit both use it, so opening and leaving always cover the same four objects.
+	/// </summary>
+	private void SetBuilderObjectsActive(bool active)
+	{
+		if(filterGo != null)
+			filterGo.SetActive(active);
+		if(exitGo != null)
+			exitGo.SetActive(active);
+		if(vinyetteGo != null)
+			vinyetteGo.SetActive(active);
+
+		if (centerMapNodeGo != null)
+		{
+			centerMapNodeGo.SetActive(active);
+		}
 	}
 
 	public void ExitRealmBuilderView()
@@ -66,8 +75,8 @@
 
     IEnumerator ConfirmExit()
     {
-        // Only unsaved changes need confirmation. Otherwise the else branch leaves the view
-        // straight away.
+        // Only unsaved changes need confirmation. Without them the view is left straight away.
+        bool shouldLeave = true;
         if (Singleton<GUIRealmBuilderBar>.Exists() && Singleton<GUIRealmBuilderBar>.Instance.isDirty)
         {
             string titleText = Localization.Get("realmbuilder.title");
@@ -76,69 +85,30 @@
             // Waits until the player picks a button; Value then holds the chosen one.
             yield return areYouSure.coroutine;
 
-            // Button1 is the yes button, passed first to WaitForDialog. A no answer falls through
-            // to the final yield of false, and the builder stays open.
-            if (areYouSure.Value == PopUpDialogBox.Button.Button1)
-            {
-                if (hudManager != null)
-                {
-                    // When Cleanup returns false, an error dialog is shown and awaited before
-                    // false is yielded.
-                    if (!Singleton<GUIRealmBuilderBar>.Instance.Cleanup())
-                    {
-                        var okDialog = this.StartCoroutine<PopUpDialogBox.Button>(Singleton<DialogManager>.Instance.WaitForDialog(Localization.Get("realmbuilder.title"), Localization.Get("realmbuilder.error"), Localization.Get("OK")));
-                        yield return okDialog.coroutine;
-                        yield return false;
-                    }
+            // Button1 is the yes button, passed first to WaitForDialog. Any other answer keeps the
+            // builder open.
+            shouldLeave = areYouSure.Value == PopUpDialogBox.Button.Button1;
+        }
 
-                    // Hides the builder panel at once. OnFinishHiding then brings back the main
-                    // realm view.
-                    hudManager.TransitionImmediately(RealmViewHUDManager.Panels.RealmBuilderView, RealmViewHUDManager.PanelActions.Hide, OnFinishHiding);
-                    if (filterGo != null)
-                        filterGo.SetActive(false);
-                    if (exitGo != null)
-                        exitGo.SetActive(false);
-                    if (vinyetteGo != null)
-                        vinyetteGo.SetActive(false);
-
-                    if (centerMapNodeGo != null)
-                    {
-                        centerMapNodeGo.SetActive(false);
-                    }
-
-                    if (Singleton<GUIRealmBuilderBar>.Instance.titleLabel != null)
-                        Singleton<GUIRealmBuilderBar>.Instance.titleLabel.gameObject.SetActive(false);
-                    if (Singleton<GUIRealmBuilderBar>.Instance.promptLabel != null)
-                        Singleton<GUIRealmBuilderBar>.Instance.promptLabel.gameObject.SetActive(false);
-                }
-
-                yield return true;
-            }
-        }
-        else
+        // The one set of exit steps, for a confirmed exit and for one that needed no question.
+        if (shouldLeave)
         {
-            // These are the same exit steps as the confirmed path, run without asking.
             if (hudManager != null)
             {
                 if (!Singleton<GUIRealmBuilderBar>.Instance.Cleanup())
                 {
                     var okDialog = this.StartCoroutine<PopUpDialogBox.Button>(Singleton<DialogManager>.Instance.WaitForDialog(Localization.Get("realmbuilder.title"), Localization.Get("realmbuilder.error"), Localization.Get("OK")));
                     yield return okDialog.coroutine;
+                    // Cleanup failed and the player has been told, so the exit ends here and the
+                    // builder stays open.
                     yield return false;
+                    yield break;
                 }
 
+                // Hides the builder panel at once. OnFinishHiding then brings back the main
+                // realm view.
                 hudManager.TransitionImmediately(RealmViewHUDManager.Panels.RealmBuilderView, RealmViewHUDManager.PanelActions.Hide, OnFinishHiding);
-                if (filterGo != null)
-                    filterGo.SetActive(false);
-                if (exitGo != null)
-                    exitGo.SetActive(false);
-                if (vinyetteGo != null)
-                    vinyetteGo.SetActive(false);
-
-                if (centerMapNodeGo != null)
-                {
-                    centerMapNodeGo.SetActive(false);
-                }
+                SetBuilderObjectsActive(false);
 
                 if (Singleton<GUIRealmBuilderBar>.Instance.titleLabel != null)
                     Singleton<GUIRealmBuilderBar>.Instance.titleLabel.gameObject.SetActive(false);
@@ -147,6 +117,7 @@
             }
 
             yield return true;
+            yield break;
         }
 
         // Reached when the player answers no.
@@ -155,7 +126,7 @@
 
 	/// <summary>
 	/// Runs as the callback of the builder panel's hide transition, so it follows every successful
-	/// exit from either branch of ConfirmExit.
+	/// exit, whether or not ConfirmExit had to ask first.
 	/// </summary>
 	public void OnFinishHiding(object sender, EventArgs args)
 	{
